The profiles screen throws away every profile button and creates them all again whenever one profile is added or deleted. With several profiles that is a burst of object creation, shader lookups and texture requests in a single frame, all to show a list that differs by one entry. Adding or deleting a profile should cost only the button that actually came or went, and buttons of profiles still listed should stay alive. Button names, order, positions and what a click selects must remain as they are now.

BuildList is the only thing that fills the column, and it knows one way to do so: destroy the game object of every entry in m_rows, clear the list, then walk Profiles.all and create a button for each profile. Start calls it once, which is fair, since nothing exists yet. OnDelete and the callback in OnNew call it again, and there nearly all of the work reproduces what was on screen a moment earlier.

The waste grows with the number of profiles, not with the size of the change. Each new row means a Button.Create, a Shader.Find by name, a request to WebPTexturesCache, an AttachTo and a fresh closure for the click. The texture request is probably cheap after the first time, given the class name, but Shader.Find is a lookup by string and creating a game object is the heaviest part. All of it lands in the frame in which the player presses a button, where a hitch is easiest to feel.

Take four profiles A, B, C and D, and delete A. Today four buttons are destroyed and three are created, although B, C and D only need to move up by one place. Adding a fifth profile E to the four is worse in proportion: four destroyed and five created, for one new row. What I want is one destroyed and none created in the first case, and one created and none destroyed in the second.

The obvious small fix is to handle the two actions separately: drop one row in OnDelete, append one in OnNew. I don't like it, because it makes this screen assume things about Profiles. AddProfile may append, may insert in some order, or may hand back a profile that already exists; I would have to check, and the screen would break quietly if that ever changed. Comparing the rows with Profiles.all after either action needs no such knowledge and keeps one routine for all three callers.

So the routine becomes SyncRows. For each index in Profiles.all it looks for the row of that profile, starting at that index. If there is none, it creates one and inserts it there. If the row sits further down, it swaps it into place. Either way it then sets the position from the index. By the end the first slots match the profile list exactly, and whatever lies beyond that count has no listed profile, so those rows are destroyed and taken off the tail.

Following the delete of A through this: the rows are A, B, C, D and the list is B, C, D. At index 0 B is found at 1 and swapped, giving B, A, C, D. At index 1 C is found at 2, giving B, C, A, D. At index 2 D is found at 3, giving B, C, D, A. The trailing loop then destroys A alone. B's button moves from ScreenHeight - 280 to ScreenHeight - 200, which is exactly where the rebuilt one would be put today. For E at the end of the list, indexes 0 to 3 match in place and only index 4 creates a button.

To find a row I need to know which profile it stands for, and a bare Button does not tell me. Parsing it back out of the "profile_" name would be fragile, and matching by name would be wrong in one case: if a profile object were replaced by another with the same name, the kept button's click handler would still select the old object. A small private ProfileRow class pairing the profile with its button solves both, and comparing the profile itself means a replaced object gets a new row with a correct handler.

The search uses FindIndex with a start index, and that start is always valid, because when index i is reached the slots before it are already filled, so the row count is at least i. Starting there also means a profile listed twice would get two rows, as it does now. The lambda costs a small allocation per profile and the search is quadratic in the worst case, but in the two actions that matter the row is normally found at once or one place further on. Next to creating buttons that is negligible, so a dictionary would be more bookkeeping than it saves.

I set the position of every row on each pass, even those that have not moved. The formula reads App.ScreenWidth, App.ScreenHeight and z, and a rebuild picks up their current values today; skipping rows whose index is unchanged would lose that. Assigning a transform position is cheap enough that the extra check isn't worth having.

There is one difference that other code could notice: a profile's button object now survives a change to the list, so a reference to it stays good. Object.Destroy only takes effect at the end of the frame, so today an old and a new button with the same name briefly exist together after a delete; that overlap goes away. A kept button also keeps its object name, which would go stale if a profile were renamed while this screen is open. I expect nothing does that, but it still has to be checked. The class summary should state the new lifetime, since the buttons are described there by name.

The name BuildList would mislead once the routine mostly keeps things, so I rename it and update its three callers. It is private, so nothing outside can depend on it. Opening the screen costs the same as before, because every row is missing then and has to be created.

A test should open the screen with several profiles, hold on to their buttons, delete the first one, and check that the others are the same objects, moved up by 80 each, while the deleted one's button is gone after the frame. Adding a profile should leave the existing buttons alone and give exactly one new one. Clicking a kept button after either action should still select its own profile, and deleting the last remaining profile should leave no rows at all.

@@ -6,7 +6,8 @@
 /// selects it, m_selectedName shows the selection; m_choose makes it current (posts
 /// "ProfileChoosed") and closes, m_delete deletes it (posts "LastProfileDelete" when none is
 /// left), m_new asks a name (newProfile) and adds that profile, m_close closes. Closing needs a
-/// current profile, so after the last one is deleted a new one must be made.
+/// current profile, so after the last one is deleted a new one must be made. A profile keeps
+/// its button for as long as it is listed.
 /// </summary>
 public class ProfilesScreen : Screen
 {
@@ -38,30 +39,54 @@
 		m_close.onMouseClick += button => Close();
 
 		Select(Profiles.current);
-		BuildList();
+		SyncRows();
 	}
 
 	/// <summary>
-	/// One button per profile, in a column from the top left.
+	/// Brings the rows in line with Profiles.all, in a column from the top left. The row of a
+	/// profile that is still listed is kept and only moved; a button is created or destroyed
+	/// only for a profile that came or went.
 	/// </summary>
-	void BuildList()
+	void SyncRows()
 	{
-		foreach (Button row in m_rows)
-		{
-			Object.Destroy(row.gameObject);
-		}
-		m_rows.Clear();
-
-		for (int i = 0; i < Profiles.all.Count; i++)
+		int count = Profiles.all.Count;
+		for (int i = 0; i < count; i++)
 		{
 			UserProfile profile = Profiles.all[i];
-			Button row = Button.Create("profile_" + profile.name, Shader.Find("evnodor/Sprites/Normal"),
-				WebPTexturesCache.GetTextureEx("gui/profiles/row"), new Vector2(500, 60));
-			row.AttachTo(gameObject);
-			row.transform.position = new Vector3(App.ScreenWidth / 2 - 250, App.ScreenHeight - 200 - i * 80, z - 10);
-			row.onMouseClick += button => Select(profile);
-			m_rows.Add(row);
+			int found = m_rows.FindIndex(i, row => row.profile == profile);
+			if (found < 0)
+			{
+				m_rows.Insert(i, CreateRow(profile));
+			}
+			else if (found != i)
+			{
+				// The row that stood here is wanted further down, or ends up in the tail.
+				ProfileRow other = m_rows[i];
+				m_rows[i] = m_rows[found];
+				m_rows[found] = other;
+			}
+			m_rows[i].button.transform.position =
+				new Vector3(App.ScreenWidth / 2 - 250, App.ScreenHeight - 200 - i * 80, z - 10);
 		}
+
+		// Every listed profile has its row by now; the tail belongs to profiles that are gone.
+		for (int i = m_rows.Count - 1; i >= count; i--)
+		{
+			Object.Destroy(m_rows[i].button.gameObject);
+			m_rows.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// A new row that selects the profile; SyncRows puts it in its place.
+	/// </summary>
+	ProfileRow CreateRow(UserProfile profile)
+	{
+		Button row = Button.Create("profile_" + profile.name, Shader.Find("evnodor/Sprites/Normal"),
+			WebPTexturesCache.GetTextureEx("gui/profiles/row"), new Vector2(500, 60));
+		row.AttachTo(gameObject);
+		row.onMouseClick += button => Select(profile);
+		return new ProfileRow { profile = profile, button = row };
 	}
 
 	void Select(UserProfile profile)
@@ -97,7 +122,7 @@
 			NotificationCenter.Post("LastProfileDelete", this);
 		}
 		Select(Profiles.current);
-		BuildList();
+		SyncRows();
 	}
 
 	void OnNew(MouseResponder button)
@@ -108,7 +133,7 @@
 			{
 				Select(Profiles.AddProfile(dialog.result, true));
 				Profiles.Save();
-				BuildList();
+				SyncRows();
 			}
 		});
 	}
@@ -123,5 +148,14 @@
 	}
 
 	UserProfile m_selected = null;
-	List<Button> m_rows = new List<Button>();
+	List<ProfileRow> m_rows = new List<ProfileRow>();
+
+	/// <summary>
+	/// A button of the list with the profile it selects.
+	/// </summary>
+	class ProfileRow
+	{
+		public UserProfile profile;
+		public Button button;
+	}
 }
